The Excel to Drawing dialog only lets you pick the workbook through the open-file button. Users often have the workbook open in the file explorer already. Dragging it onto the dialog does nothing, so they have to browse to the same folder again.

Please let a single .xls or .xlsx file be dropped on the dialog or on the Excel path box. The dropped file must be stored exactly as a file chosen through the button, including the long-path handling, so saved settings stay compatible. Anything else, such as other file types, folders or several files at once, should be refused with the no-drop cursor.

Today the only way to set the workbook is `CustomButtonOpenFileClick`. It builds an `OpenFileDialog` with a filter for .xls and .xlsx and preselects the second filter. When the user confirms, it stores the chosen path. Storing happens inside a try block. If the path is longer than 81 characters it is cut at `Length / 2`, the two halves go into `textBoxExcelPath1` and `textBoxExcelPath2` through `SetAttributeValue`, and the joined string goes into `excelFileTextBox`. A shorter path goes entirely into `textBoxExcelPath1`, and `textBoxExcelPath2` is cleared so a stale half cannot be appended on reload. Any exception is shown with the localized "albl_Load_error" text and added to `ExcelToDrawingUtility.MessageList`.

Nothing in the constructor or the rest of the form enables drag and drop. Neither the form nor `excelFileTextBox` has `AllowDrop` set in these lines, and the designer probably does not set it either, since no drag handler exists to receive a drop. Dropping a file therefore gives the no-drop cursor. That gap is what I want to close.

The main constraint is that a dropped file must produce exactly the same stored state as a file picked in the dialog. The two hidden halves are what `AttributesShown` and `CustomSaveLoad1AttributesLoaded` join back together, and the saved attribute files depend on that split. I don't want a second copy of the 81-character rule that could drift from the first. So I move the whole try/catch body into one private method, `StoreExcelFilePath(string fileName)`, and call it from both entry points. Its logic stays character for character, except that it reads the parameter instead of `openFileDialog.FileName`. The open-file handler becomes: show the dialog, return on cancel, then call the shared method. Its error message, title, icon and message-list entry stay as they are.

I considered simply raising a synthetic click on the button from the drop handler. That would open the file dialog again, which defeats the purpose. I also considered letting the drop only fill `excelFileTextBox`. But that box has no attribute name and only displays the rebuilt path, so nothing would be saved. Sharing the storing method is the only option that keeps the attributes right.

Wiring goes into a small `InitializeExcelFileDragDrop` method called from the constructor, next to the other initialisers. It sets `AllowDrop` on the form and on `excelFileTextBox`, and hooks `DragEnter` and `DragDrop` on both to the same two handlers. Drag events do not bubble from a child control to its parent. A drop on the path box is therefore handled only by the box's own subscription, and a drop on the bare form surface only by the form's, so a drop is never handled twice. Other child controls keep `AllowDrop` false and keep refusing drops. That is acceptable: the path box is the natural target and the rest of the form surface works too.

Validation lives in two static helpers. `IsExcelFile` returns false for a null or empty name and for anything `File.Exists` rejects. That excludes folders whose names happen to end in .xls, and paths that vanished between drag and drop. It then compares `Path.GetExtension` against ".xls" and ".xlsx" with `StringComparison.OrdinalIgnoreCase`, because explorer files often carry upper-case extensions. These are the same two types the open dialog offers, so both paths accept the same set of files.

`GetDroppedExcelFile` checks `DataFormats.FileDrop`, casts the data to `string[]`, and accepts only an array of length one whose element passes `IsExcelFile`. It returns null otherwise. I refuse multi-file drops on purpose. The dialog can reference only one workbook, and silently taking the first of several would be surprising.

`ExcelFileDragEnter` sets `e.Effect` to `DragDropEffects.Copy` only when the source allows copying and `GetDroppedExcelFile` finds a single valid workbook. Otherwise it sets `DragDropEffects.None`, so the user sees the no-drop cursor before releasing. `ExcelFileDragDrop` checks again, because the file could have been deleted in the meantime. It then calls `StoreExcelFilePath` and finally `Activate()`. A drop from the explorer leaves the explorer window in front, and bringing the dialog forward lets the user see the new path straight away.

Here is an example with a 100-character path. Through the open dialog today, `valueLength` is 50, so `textBoxExcelPath1` receives the first 50 characters, `textBoxExcelPath2` the last 50, and the path box shows all 100. Dropping the same file today does nothing. With the shared method, dropping it yields exactly that 50/50 split, since the same code runs.

A second example is a drop of "D:\Projects\Schedule.XLSX", which is 25 characters. The extension ".XLSX" matches ".xlsx" ignoring case and the file exists. The path is at most 81 characters, so it goes entirely into `textBoxExcelPath1` and `textBoxExcelPath2` is set to `string.Empty`. Dropping that file together with a second workbook, or dropping a .csv, gives `DragDropEffects.None` on enter. If the drop still arrives, the handler returns without touching any attribute.

The boundary cases follow from `fileNameLength > 81`. An 81-character path stays whole, and an 82-character one is split into two halves of 41. Odd lengths put the extra character in the second half, because integer division rounds down. None of this changes. Only the set of callers grows.

The edit button is unaffected. `CustomButtonEditFileClick` reads `excelFileTextBox.Text`, which the shared method fills on both paths, so a dropped workbook can be opened right away. The same holds for the load and save bar: `CustomSaveLoad1AttributesLoadClicked` still clears the box and the loaded handler still rebuilds it from the halves. The doc comment of the open-file handler, which says it fills the two attributes itself, needs updating to point at the shared storing. The constructor's existing calls keep their order, and the new initialiser runs before the model is created, which it does not depend on.

A test should pin down that dropping a single workbook and picking it in the dialog leave identical values in `textBoxExcelPath1`, `textBoxExcelPath2` and `excelFileTextBox`, for lengths 81 and 82. It should also check that extension matching ignores case, and that drops of two files, a non-Excel file, a folder, or a missing file leave all three untouched and report `DragDropEffects.None`.

@@ -36,6 +36,8 @@
             // loaded, SelectedIndex is -1, which takes the enabled branch.
             FontSizeOptionEnableDisableControls();
             FontNameOptionEnableDisableControls();
+            // An Excel file can also be dropped on the dialog instead of using the open file button.
+            InitializeExcelFileDragDrop();
 
             // Initialization Tekla Model        
             ExcelToDrawingTools.UserModel = new Tekla.Structures.Model.Model();
@@ -195,91 +197,44 @@
             customButtonEditFile.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
         }
 
-        #endregion
-
-        #region Ok, Apply, Modify, Get, OnOff, Cancel buttons
-
-        private void OkApplyModifyGetOnOffCancelOkClicked(object sender, EventArgs e)
-        {
-            // When clicking the ok button, the attributes are applied and the window is closed
-            Apply();
-            // Apply runs first so the values are written before the form goes away.
-            Close();
-        }
-
-        private void OkApplyModifyGetOnOffCancelApplyClicked(object sender, EventArgs e)
-        {
-            Apply();
-        }
-
-        private void OkApplyModifyGetOnOffCancelCancelClicked(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void OkApplyModifyGetOnOffCancelGetClicked(object sender, EventArgs e)
-        {
-            Get();
-        }
-
-        private void OkApplyModifyGetOnOffCancelModifyClicked(object sender, EventArgs e)
-        {
-            Modify();
-        }
-
-        private void OkApplyModifyGetOnOffCancel_OnOffClicked(object sender, EventArgs e)
-        {
-            ToggleSelection();
-        }
-
-        #endregion
-
-        #region Custom buttons
-
-        /// <summary>
-        /// When triggering CustomButtonOpenFile, it opens the dialog window to select the Excel file on computer.
-        /// Once it is selected, it fills the textBoxExcelPath1 and 2 if the length of the selected Excel file
-        /// is more than 81 characters.
-        /// </summary>        
-        private void CustomButtonOpenFileClick(object sender, EventArgs e)
-        {
-            // Opens the file dialog
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-
-            string itemText1
-                = LocalizationTools.Localization.GetText("albl_Excel_97_2003_Worksheet");
-            string itemText2
-                = LocalizationTools.Localization.GetText("albl_Excel_Worksheet");
-
-            // Filter of Excel file types
-            openFileDialog.Filter
-                = itemText1 + "(*.xls)|*.xls|" +
-                  itemText2 + "(*.xlsx)|*.xlsx";
-
-            // FilterIndex is one-based, so 2 preselects the .xlsx filter.
-            openFileDialog.FilterIndex = 2;
-            // Restores the process's current directory after the dialog closes.
-            openFileDialog.RestoreDirectory = true;
-
-            // Exit if the user canceled the selection of the Excel file
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Prepares the form and the Excel path text box to accept an Excel file dropped from the
+        /// file explorer.
+        /// </summary>
+        private void InitializeExcelFileDragDrop()
+        {
+            // The form and the path box both accept drops. Other child controls keep refusing them,
+            // so the drop cursor only appears over the form surface and the path box.
+            AllowDrop = true;
+            excelFileTextBox.AllowDrop = true;
+
+            // Drag events do not bubble from a child control to the form, so each one is wired
+            // separately and a drop is never handled twice.
+            DragEnter += ExcelFileDragEnter;
+            DragDrop += ExcelFileDragDrop;
+            excelFileTextBox.DragEnter += ExcelFileDragEnter;
+            excelFileTextBox.DragDrop += ExcelFileDragDrop;
+        }
+
+        /// <summary>
+        /// Stores the Excel file path in the two hidden attributes and shows it in the path box.
+        /// Paths longer than 81 characters are split in two halves.
+        /// </summary>
+        /// <param name="fileName">Full path of the Excel file</param>
+        private void StoreExcelFilePath(string fileName)
+        {
             try
             {
                 // number of characters for the file path
-                int fileNameLength = openFileDialog.FileName.Length;
+                int fileNameLength = fileName.Length;
 
                 // If the file path of excel is greater than 81 characters
                 if (fileNameLength > 81)
                 {
-                    string value = openFileDialog.FileName;
-                    int valueLength = openFileDialog.FileName.Length / 2;
-
-                    string value1 = value.Substring(0, valueLength);
-                    string value2 = value.Substring(valueLength);
+                    int valueLength = fileName.Length / 2;
+
+                    string value1 = fileName.Substring(0, valueLength);
+                    string value2 = fileName.Substring(valueLength);
 
                     // Attribution of the excel file path in two parts
                     SetAttributeValue(textBoxExcelPath1, value1);
@@ -290,13 +245,13 @@
                 }
                 else // If the Excel path is at most 81 characters
                 {
-                    SetAttributeValue(textBoxExcelPath1, openFileDialog.FileName);
+                    SetAttributeValue(textBoxExcelPath1, fileName);
                     // ExcelFilePath2 is cleared so a half left by an earlier long path does not
                     // get appended on reload.
                     SetAttributeValue(textBoxExcelPath2, string.Empty);
 
                     // Attribution of the excel file path the textbox which displays the path
-                    excelFileTextBox.Text = openFileDialog.FileName;                 
+                    excelFileTextBox.Text = fileName;
                 }
 
             }
@@ -310,6 +265,125 @@
                 MessageBox.Show(errorMessage, itemText, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 ExcelToDrawingUtility.MessageList.Add(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the file exists and has one of the extensions offered by the open file dialog.
+        /// </summary>
+        /// <param name="fileName">Full path of the file</param>
+        /// <returns>bool</returns>
+        private static bool IsExcelFile(string fileName)
+        {
+            // File.Exists also rejects folders whose name ends with an Excel extension.
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+
+            return string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path of the Excel file carried by a drag operation, or null if it does not
+        /// carry exactly one Excel file.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>string</returns>
+        private static string GetDroppedExcelFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only a single workbook can be referenced, so a drop of several files is refused
+            // rather than silently keeping one of them.
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            return IsExcelFile(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        #endregion
+
+        #region Ok, Apply, Modify, Get, OnOff, Cancel buttons
+
+        private void OkApplyModifyGetOnOffCancelOkClicked(object sender, EventArgs e)
+        {
+            // When clicking the ok button, the attributes are applied and the window is closed
+            Apply();
+            // Apply runs first so the values are written before the form goes away.
+            Close();
+        }
+
+        private void OkApplyModifyGetOnOffCancelApplyClicked(object sender, EventArgs e)
+        {
+            Apply();
+        }
+
+        private void OkApplyModifyGetOnOffCancelCancelClicked(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void OkApplyModifyGetOnOffCancelGetClicked(object sender, EventArgs e)
+        {
+            Get();
+        }
+
+        private void OkApplyModifyGetOnOffCancelModifyClicked(object sender, EventArgs e)
+        {
+            Modify();
+        }
+
+        private void OkApplyModifyGetOnOffCancel_OnOffClicked(object sender, EventArgs e)
+        {
+            ToggleSelection();
+        }
+
+        #endregion
+
+        #region Custom buttons
+
+        /// <summary>
+        /// When triggering CustomButtonOpenFile, it opens the dialog window to select the Excel file on computer.
+        /// Once it is selected, its path is stored the same way as an Excel file dropped on the dialog.
+        /// </summary>        
+        private void CustomButtonOpenFileClick(object sender, EventArgs e)
+        {
+            // Opens the file dialog
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+
+            string itemText1
+                = LocalizationTools.Localization.GetText("albl_Excel_97_2003_Worksheet");
+            string itemText2
+                = LocalizationTools.Localization.GetText("albl_Excel_Worksheet");
+
+            // Filter of Excel file types
+            openFileDialog.Filter
+                = itemText1 + "(*.xls)|*.xls|" +
+                  itemText2 + "(*.xlsx)|*.xlsx";
+
+            // FilterIndex is one-based, so 2 preselects the .xlsx filter.
+            openFileDialog.FilterIndex = 2;
+            // Restores the process's current directory after the dialog closes.
+            openFileDialog.RestoreDirectory = true;
+
+            // Exit if the user canceled the selection of the Excel file
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The path is split and stored exactly as for a dropped file.
+            StoreExcelFilePath(openFileDialog.FileName);
         }
 
         private void CustomButtonSelectFontClick(object sender, EventArgs e)
@@ -561,6 +635,38 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only when a single Excel file is dragged over the dialog
+        /// </summary>
+        private void ExcelFileDragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = copyAllowed && GetDroppedExcelFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Stores the path of the Excel file dropped on the dialog, as the open file button does
+        /// </summary>
+        private void ExcelFileDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file may have been removed since the drag started.
+            string fileName = GetDroppedExcelFile(e);
+
+            if (fileName == null)
+            {
+                return;
+            }
+
+            StoreExcelFilePath(fileName);
+
+            // The drop leaves the file explorer in front, so the dialog is brought back to the
+            // foreground to show the new path.
+            Activate();
+        }
+
+        /// <summary>
         /// Fills scale factor text box with double  
         /// </summary>        
         private void ScaleFactorTextKeyDown(object sender, KeyEventArgs e)
